Showing a module is slower than it needs to be. Each navigation, including reselecting the module already on screen, searches the open documents by id. Creating a new document also resolves the document manager service a second time. Navigation should reach the current document directly and look up the service only once.

Show is the path every navigation takes: the ActiveModule setter calls OnActiveModuleChanged, which calls Show. The setter deliberately does not compare the new value with the old one, so picking the current module again also goes through Show. Show calls FindDocumentById on the document manager service with the module's DocumentType. That lookup probably walks the service's open documents until an Id matches, so its cost grows with the number of open modules. When no document is found, Show reads the DocumentManagerService property a second time for CreateDocument, and each read is a fresh GetService resolution.

I want to resolve the service once into a local and use it for both the lookup and the creation. Before the general search, I want to check the service's ActiveDocument. The document on screen is the most likely match, both when a module is reselected and when a binding pushes the same value back. I considered keeping a dictionary from DocumentType to document, but nothing here learns when a document is closed, so stale entries would be returned. The active-document check relies only on state the service already keeps. The lookup goes into a small static helper placed after GetPeekCollectionViewModelFactory so that Show stays short.

The match uses object.Equals on Id, which is probably how FindDocumentById compares ids as well. A null ActiveDocument falls through to the ordinary search. If the active document's Id differs, the result is the same as today. Two documents can share an Id only if they were created outside Show, because Show always finds an existing one first. In that case the active one now wins over the first one found, which I consider acceptable. A test should check two cases: with the active document matching, Show creates nothing and shows that document; with another document active, Show still finds the matching document or creates a single new one.

For example, take ten open documents where the one with Id "OrdersView" is active. Selecting the Orders module today resolves the service and scans the documents. With the new lines it resolves the service once and returns ActiveDocument without a scan. For a module with no document yet, today's two service resolutions become one, and the title and Id are set exactly as before.

@@ -59,12 +59,13 @@
         /// <summary>Shows the module's document, opening it the first time.</summary>
         public void Show(TModule module)
         {
-            IDocument document = DocumentManagerService.FindDocumentById(module.DocumentType);
+            IDocumentManagerService documentManagerService = DocumentManagerService;
+            IDocument document = FindDocument(documentManagerService, module.DocumentType);
             if (document == null)
             {
                 // The document gets no parameter. Setting its Id to DocumentType is what lets
-                // FindDocumentById find it on the next Show.
-                document = DocumentManagerService.CreateDocument(module.DocumentType, null, this);
+                // FindDocument find it on the next Show.
+                document = documentManagerService.CreateDocument(module.DocumentType, null, this);
                 document.Id = module.DocumentType;
                 document.Title = module.ModuleTitle;
             }
@@ -77,6 +78,16 @@
             // The module argument is ignored. Each call of the returned function creates a new
             // collection view model.
             return module => CollectionViewModel<TEntity, TPrimaryKey, TUnitOfWork>.CreateCollectionViewModel(unitOfWorkFactory, getRepositoryFunc);
+        }
+
+        // The active document is checked first, so showing the current module again needs no
+        // search through all open documents.
+        static IDocument FindDocument(IDocumentManagerService documentManagerService, string documentType)
+        {
+            IDocument activeDocument = documentManagerService.ActiveDocument;
+            if (activeDocument != null && Equals(activeDocument.Id, documentType))
+                return activeDocument;
+            return documentManagerService.FindDocumentById(documentType);
         }
     }
 
